The four thigh readouts are always unsigned, so a thigh swung 45° forward and one swung 45° back both read "45°", and the same goes for a leg moved outward or crossed inward. I want an opt-in mode where the readouts carry a sign: forward swing and outward swing positive for both legs. The default display must stay exactly as it is now.

Each frame, Update flattens each thigh's forward axis onto two planes through FIGURE. Projecting out FIGURE.right gives the sagittal (_S) vector, and projecting out FIGURE.forward gives the frontal (_F) vector. It then measures Vector3.Angle from -FIGURE.up to each flattened vector. Vector3.Angle is unsigned and runs from 0 to 180, so direction is lost. A thigh at (0, -0.71, 0.71) in FIGURE's (right, up, forward) axes and one at (0, -0.71, -0.71) both give a sagittal 45. The readout cannot tell flexion from extension, or abduction from adduction. The projections already keep each vector inside a known plane, so the missing piece is only the sign.

Vector3.SignedAngle takes the same two vectors plus an axis, and that axis is the normal of the plane we projected onto. That makes it the natural tool here. I avoid building the sign by hand from dot products with FIGURE.forward or FIGURE.right, which would mean more code for the same result. Unity's SignedAngle takes its sign from the cross product of from and to, dotted with the axis. cross(-up, forward) points along -right, so the sagittal angles use -FIGURE.right as the axis and forward swing comes out positive. cross(-up, right) points along forward, so the right leg uses FIGURE.forward. The left leg's outward direction is -right, so it uses -FIGURE.forward. That way abduction is positive on both sides and the two legs read symmetrically.

The mode sits behind a serialized bool that defaults to false. Scenes only assigns FIGURE and the other references and never touches the new field, so any scene built today shows exactly what it shows now. I put the mode choice in one small private helper rather than repeating a ternary four times. Update then passes the flattened vector and its plane normal. In unsigned mode the helper still calls Vector3.Angle(-FIGURE.up, v), so those numbers stay identical. The file's header comment says the angle is unsigned, and the worked example in Update says "giving 45". Both need a word about the sign.

Take the worked example (0, -0.71, 0.71) in signed mode. The sagittal angle is +45 and the frontal vector (0, -0.71, 0) gives 0, the same numbers as today. The backward thigh (0, -0.71, -0.71) now reads -45 instead of 45. A left thigh at (-0.71, -0.71, 0) gives an unsigned frontal 45 and, with the -FIGURE.forward axis, a signed +45. The ToString("F0") formatting already prints a leading minus, so the text fields need nothing new.

Some edge cases. A thigh lying along the removed axis flattens to a near-zero vector. Vector3.Angle then probably returns 0, and SignedAngle, which scales that by a sign, should too. Past 90° the signed value keeps its sign up to ±180, which is what a forward kick beyond horizontal should show. A test should pin down the four mirrored cases: forward and backward sagittal, and outward thigh on each side for frontal. Each should be positive or negative as described, and with the option off the values should equal the current unsigned ones.

@@ -2,7 +2,8 @@
  * Each frame, this script measures each thigh's forward axis against the FIGURE transform in two
  * planes, writes four rounded angles as text and draws debug rays; nothing is coloured. Each angle
  * flattens the thigh direction with ProjectVector onto the plane perpendicular to one FIGURE axis.
- * It then takes the unsigned angle from FIGURE's down direction.
+ * It then takes the angle from FIGURE's down direction: unsigned by default, or signed when
+ * useSignedAngles is on (forward swing and outward swing read positive on both legs).
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,19 @@
     [SerializeField] private TMP_Text angleUpperLeg_L_F_Text; // frontal
     [SerializeField] private TMP_Text angleUpperLeg_R_F_Text; // frontal
 
+    [Header("Options")]
+    [Tooltip("Show signed angles: forward (sagital) and outward (frontal) positive, backward and inward negative.")]
+    [SerializeField] private bool useSignedAngles = false;
+
+    // Angle from FIGURE's down direction to a vector already flattened onto the plane whose
+    // normal is planeNormal; the normal's direction decides which side counts as positive.
+    private float MeasureAngle(Vector3 projected, Vector3 planeNormal)
+    {
+        if (useSignedAngles)
+            return Vector3.SignedAngle(-FIGURE.up, projected, planeNormal);
+        return Vector3.Angle(-FIGURE.up, projected);
+    }
+
     void Start()
     {
     }
@@ -35,11 +49,14 @@
         // _S angles use the vectors with the FIGURE.right component removed, and _F angles those
         // with FIGURE.forward removed. For example, a thigh direction of (0, -0.71, 0.71) in
         // FIGURE's (right, up, forward) axes passes the first projection unchanged, giving 45
-        // here. The second projection turns it into (0, -0.71, 0), so its frontal angle is 0.
-        float angle_L_S = Vector3.Angle(-FIGURE.up, pohyb_z_strany_do_strany_V_L);
-        float angle_R_S = Vector3.Angle(-FIGURE.up, pohyb_z_strany_do_strany_V_R);
-        float angle_L_F = Vector3.Angle(-FIGURE.up, pohyb_zepredu_dozadu_V_L);
-        float angle_R_F = Vector3.Angle(-FIGURE.up, pohyb_zepredu_dozadu_V_R);
+        // here (also +45 when signed; a backward thigh would give -45). The second projection
+        // turns it into (0, -0.71, 0), so its frontal angle is 0.
+        // Signed axes: -right makes forward swing positive; forward for the right leg and
+        // -forward for the left leg make outward swing positive on each side.
+        float angle_L_S = MeasureAngle(pohyb_z_strany_do_strany_V_L, -FIGURE.right);
+        float angle_R_S = MeasureAngle(pohyb_z_strany_do_strany_V_R, -FIGURE.right);
+        float angle_L_F = MeasureAngle(pohyb_zepredu_dozadu_V_L, -FIGURE.forward);
+        float angle_R_F = MeasureAngle(pohyb_zepredu_dozadu_V_R, FIGURE.forward);
 
         angleUpperLeg_L_S_Text.text = angle_L_S.ToString("F0") + "°";
         angleUpperLeg_R_S_Text.text = angle_R_S.ToString("F0") + "°";
